With SuppressHighlighting on, the menu strip is meant to show no hover highlight while its window lacks focus. It only ignores new mouse moves, though. If an item is already highlighted when focus goes elsewhere, it stays lit while the pointer travels along the strip, even over other items, until the pointer leaves the strip. That makes an inactive window look live and points at the wrong item. The leftover highlight should go as soon as the pointer next moves over the unfocused strip. It is acceptable that the strip's MouseLeave is raised once at that moment.

The suppression sits in WndProc. When a WM_MOUSEMOVE arrives, suppressHighlighting is true and the top-level control does not contain focus, the method returns before base.WndProc runs. That stops a fresh highlight from appearing, which is what the comment there promises. It does nothing about a highlight that already exists, and that is the gap.

The base class can only move a highlight from one item to another if it learns where the pointer is. Take a strip with two items, File and Edit. The window has focus, the pointer rests on File, and the move has gone through the base, so File is lit. Focus then goes to another window by keyboard and the pointer slides to Edit. Under the present lines that move is swallowed whole: Edit is not lit, as intended, but the base still believes the pointer is on File and keeps it lit. Only a real mouse leave, which this condition does not filter, ends it.

So the suppressed branch has to end the hover before it returns. The natural way is OnMouseLeave with EventArgs.Empty, the same route a genuine departure of the pointer takes through the base class. I prefer it to picking out the lit item myself, because the framework exposes an item's Selected state as read-only, and because the base also has to forget which item the pointer was on. If it kept that memory, a later move over the same item after focus returns would probably not light it again.

Calling OnMouseLeave on every swallowed move would be wrong, since it would raise MouseLeave again and again as the pointer crosses an inactive strip. I therefore keep a small flag, hovering, which becomes true when a WM_MOUSEMOVE is passed on and false when a WM_MOUSELEAVE comes in. A private EndHover returns at once if the flag is false; otherwise it clears the flag and raises the leave. WinConst needs the leave message for this, value 0x02A3, next to the mouse messages it already holds.

With the new lines the same example runs differently. The move over File sets hovering to true and reaches the base. After focus is lost, the first move towards Edit finds hovering true, so EndHover sets it to false, raises one leave, and File goes dark; the move itself is still dropped, so Edit stays dark too. A second move finds hovering false and simply returns. If the window never had focus while the pointer was over the strip, hovering is false from the start and every move is ignored just as it is today.

I set the flag before calling base.WndProc rather than after. A MouseMove handler could run a nested message loop, for instance by opening a dialog, and a leave could be processed inside it. Setting the flag afterwards would overwrite that leave with true and cause a stray one later. The flag is also kept when SuppressHighlighting is false, so turning the property on in the middle of a hover still lets the next unfocused move clean up.

Two limits are worth stating. A pointer that stays perfectly still while focus changes keeps the highlight until it next moves or leaves; reacting to the loss of focus itself would mean following the owning form's events through reparenting, which is more machinery than this calls for. And when the pointer finally leaves after EndHover has run, the genuine WM_MOUSELEAVE still goes to the base, so subscribers to the strip's MouseLeave probably see a second one. It still has to be checked how this feels when a control hosted in an open drop-down holds the focus, since the focus test may be false there as well.

A test should highlight an item with the window focused, move focus to another form, send a move over a different item, and assert that neither item is selected and that MouseLeave came exactly once, with a further move adding none. It should also confirm that an item lights again on a move after focus returns, and that with SuppressHighlighting off the unfocused strip still highlights on hover.

@@ -9,6 +9,9 @@
         public const uint WM_MOUSEMOVE = 0x0200;
 
         public const uint WM_MOUSEACTIVATE = 0x0021;
+
+        /// <summary>The mouse has left the client area of a window.</summary>
+        public const uint WM_MOUSELEAVE = 0x02A3;
 
         /// <summary>
         /// Activate window and handle message.
@@ -40,6 +43,10 @@
     {
         private bool clickThrough;
         private bool suppressHighlighting = true;
+
+        // True from the first mouse move passed to the base class until the mouse leaves or
+        // the hover is ended early, i.e. while the base class may be highlighting an item.
+        private bool hovering;
         
 
         /// <summary>
@@ -53,19 +60,51 @@
             set { clickThrough = value; }
         }
 
+        /// <summary>
+        /// Gets/Sets value indicating whether hovering is ignored
+        /// while the window holding this menu strip lacks focus.
+        /// An item still highlighted from before focus was lost
+        /// is released on the next mouse move over the strip
+        /// </summary>
         public bool SuppressHighlighting
         {
             get { return suppressHighlighting; }
             set { suppressHighlighting = value; }
         }
 
+        /// <summary>
+        /// Ends the current hover, so that an item highlighted before
+        /// the window lost focus does not stay highlighted.
+        /// </summary>
+        /// <remarks>Does nothing when no hover is in progress.</remarks>
+        private void EndHover()
+        {
+            if (!hovering)
+            {
+                return;
+            }
+            hovering = false;
+            OnMouseLeave(EventArgs.Empty);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // While the window holding this menu strip lacks focus, mouse moves are dropped, so
-            // items are not highlighted on hover.
+            // items are not highlighted on hover. The base class then never sees the mouse move
+            // off an item it highlighted earlier, so that hover is ended here.
             if (m.Msg == WinConst.WM_MOUSEMOVE && suppressHighlighting && !this.TopLevelControl.ContainsFocus)
             {
+                EndHover();
                 return;
+            }
+            // Updated before base handling, as a handler may process further messages.
+            if (m.Msg == WinConst.WM_MOUSEMOVE)
+            {
+                hovering = true;
+            }
+            else if (m.Msg == WinConst.WM_MOUSELEAVE)
+            {
+                hovering = false;
             }
             base.WndProc(ref m);
             // This is checked after base handling, so only the result chosen by the base is
